Looking up a GameObject under a parent only works when the target is a direct child or the caller spells out the full path. Script authors therefore have to know every intermediate holder, and moving a widget one level down breaks the lookup. Let callers ask for a search through all levels below the parent, with the closest match winning, both for GameObjects and for components fetched by name. The component lookup should also let callers insist that the object and the component exist, with a failure reported as required GameObjects are today. Existing calls must behave as before.

The lookup under a parent rests on Transform.Find, which accepts a direct child name or a slash-separated path. The comment beside that call says as much: it does not reach an arbitrary deep descendant. In a UI tree that is a nuisance, because widgets tend to sit inside holders that exist only for layout. The caller wants the sprite, but has to name everything between the parent and the sprite.

The three-argument FindGameObject adds a mustExist flag, but that flag only decides what happens after a miss. The search itself is still a call to the two-argument form, so a required object two levels down is reported as missing although it is there. The message is accurate about a direct child and misleading about the subtree, which is the gap I want to close.

Take a parent chatButton with one child Holder, and under Holder a child Sprite_Bg. Today FindGameObject("Sprite_Bg", chatButton, true) asks chatButton for a child of that name, gets null, and logs "Can't find gameobject ( name : Sprite_Bg ) under parent gameObject" followed by the parent. Only "Holder/Sprite_Bg" succeeds, and that string goes stale as soon as someone renames Holder or inserts another level.

I want the deeper search to be something a caller opts into. Making the existing overloads fall back to it would be less to type, but it would turn some null results into objects. A script that probes for an optional child and treats null as absent would start picking up an unrelated grandchild of the same name. So the three-argument form keeps its signature and passes false for a new searchDescendants flag on a four-argument overload, which takes over its body.

With that flag false, the four-argument overload still calls the two-argument FindGameObject, so the old route is used unchanged. With it true, the lookup goes to a private helper, FindInDescendants. For the example above, passing true for both flags starts at chatButton, finds no direct Sprite_Bg, queues Holder, asks Holder for Sprite_Bg and returns that object. Nothing is logged, because the result is not null by the time mustExist is checked.

The helper walks the tree breadth-first with a Queue. A recursive depth-first walk would be a little shorter, but its answer depends on which branch comes first: a match buried four levels down in the first child would beat one two levels down in the second. Names repeat freely in UI hierarchies, so the closest match is the answer a caller can predict. Within one level, nodes are queued in hierarchy order, so the earlier branch wins a tie.

At each node I call Transform.Find instead of comparing names myself. That keeps slash-separated paths useful in the deeper search: "Holder/Sprite_Bg" can resolve from any level, not just from the parent. It also means the parent is asked first with exactly the call used today, so anything the plain lookup finds is found identically by the deep one. The flag can only add results where there was a null; it never swaps one object for another.

Transform.Find and GetChild both see inactive objects, and I keep that. Hidden panels are a common thing to look up before showing them, and the direct lookup already matches them. Filtering on active state in the deep search would make the two modes disagree for no good reason. The comment on the helper says so, since someone who knows GameObject.Find could reasonably expect the opposite.

FindGameObjectAsComponent needs the same choice, otherwise component callers would have to do the search themselves and then call GetComponent. NUIPlayerControl, for instance, asks for "Sprite_Bg" as a "UISprite" under chatButton through the three-argument form. That call keeps compiling and still looks only at direct children and paths, because the three-argument form forwards with both flags false and its result still comes from GetComponent on the found object.

The new five-argument component overload also takes mustExist, in the same order as the GameObject lookup. Here the flag has to cover two failures. If the object is missing, FindGameObject reports it and the method returns null before touching a component, so there is one error and not two. If the object exists but lacks the component, the method logs the type name and the object, sets a pending exception in Lua, and returns null. Asking for "Sprite_Bg" as "UILabel" when it carries only a UISprite gives a silent null today; with mustExist true it gives that report.

There is one choice a caller should know about: the component overload takes the closest object with the requested name and then looks for the component on it. It does not carry on to a deeper namesake that happens to have the component. Continuing would make the component type part of the search, and the GameObject and component lookups could then return different objects for the same name. Keeping them aligned is easier to explain, and a path fragment can separate duplicates.

Cost is worth a thought. A deep miss visits every node below the parent, and the queue holds at most the nodes still waiting. That is acceptable for setup code that runs when a panel opens, less so in a per-frame loop, which is one more reason to leave the default alone. The Queue needs System.Collections.Generic, so that using directive comes along. The comment claiming that only one overload reports a missing child would become false, so it now ties the report to mustExist instead.

The new overloads are public and differ from the existing ones by argument count, so no current call becomes ambiguous. Lua reaches this class through NLuaToUnityWrap, which today calls FindGameObject with at most three arguments and FindGameObjectAsComponent with at most three. C# code can use the deeper search at once; the binding has to be regenerated or extended before scripts can pass the extra arguments. The helper is private, so it probably stays out of any generated binding.

Tests should pin down the old and new modes side by side. A grandchild must stay null with searchDescendants false and be found with it true; two namesakes at different depths must yield the shallower one even when the deeper sits in an earlier branch; a path fragment must resolve from a lower level. For components, a missing object and a missing component should each produce exactly one error when required, and none when optional under a valid parent. A null parent deserves a case too, since the three-argument component form now reaches that check through the four-argument lookup and should report it just as before.

@@ -4,8 +4,11 @@
  * into Lua with SetPendingException on the shared LuaScriptMgr state, rather than thrown.
  * Callbacks are appended with +=, so registering the same object twice makes each event call Lua
  * twice. Each forwarded call passes the registered go, not the sender argument from NGUI.
+ * Lookups under a parent match a direct child or a slash-separated path by default. The overloads
+ * taking searchDescendants can look through every level below the parent instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -35,7 +38,8 @@
             return null;
         }
         // Transform.Find resolves a direct child name or a slash-separated path below the parent,
-        // not an arbitrary deep descendant. A missing child returns null without logging.
+        // not an arbitrary deep descendant; the overload taking searchDescendants covers that case.
+        // A missing child returns null without logging.
         Transform childTF = parentGO.transform.Find(goName) as Transform;
         if (childTF != null)
         {
@@ -48,10 +52,28 @@
     /// </summary>
     public static GameObject FindGameObject(string goName, GameObject parentGO, bool mustExist)
     {
+        // Only direct children and slash-separated paths are considered here.
+        return FindGameObject(goName, parentGO, mustExist, false);
+    }
+
+    /// <summary>
+    /// 在父节点下获得GameObject，可选择是否必须存在该节点，以及是否在所有层级的子节点中查找
+    /// </summary>
+    public static GameObject FindGameObject(string goName, GameObject parentGO, bool mustExist, bool searchDescendants)
+    {
         GameObject go = null;
         if (parentGO != null)
         {
-            go = FindGameObject(goName, parentGO);
+            // The deep search asks the parent itself first, so it finds everything the plain
+            // lookup finds and only goes further when that lookup would return null.
+            if (searchDescendants)
+            {
+                go = FindInDescendants(goName, parentGO.transform);
+            }
+            else
+            {
+                go = FindGameObject(goName, parentGO);
+            }
         }
         else
         {
@@ -60,14 +82,41 @@
             return null;
         }
 
-        // Only in this overload does a missing child under a valid parent log an error and raise a
-        // Lua exception. The null result is still returned.
+        // A missing object under a valid parent logs an error and raises a Lua exception only when
+        // mustExist is set. The null result is still returned.
         if (mustExist && go == null)
         {
             NDebug.LogError(string.Format("Can't find gameobject ( name : {0} ) under parent gameObject {1}", goName, parentGO));
             LuaScriptMgr.Instance.lua.SetPendingException(new Exception());
         }
         return go;
+    }
+
+    /// <summary>
+    /// 在root的所有层级的子节点中查找GameObject，层级最近的优先
+    /// </summary>
+    private static GameObject FindInDescendants(string goName, Transform root)
+    {
+        // The walk is breadth-first, so the match closest to root wins when a name is used more
+        // than once. Transform.Find is asked at every node, which lets a slash-separated path
+        // start at any level. Inactive objects are matched as well.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            Transform childTF = current.Find(goName);
+            if (childTF != null)
+            {
+                return childTF.gameObject;
+            }
+            // Children are queued in hierarchy order, so the earlier branch wins on equal depth.
+            for (int i = 0; i < current.childCount; i++)
+            {
+                pending.Enqueue(current.GetChild(i));
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -109,14 +158,30 @@
     /// </summary>
     public static Component FindGameObjectAsComponent(string goName, string componentType, GameObject parentGO)
     {
+        // Under a valid parent, neither a missing object nor a missing component is reported here.
+        return FindGameObjectAsComponent(goName, componentType, parentGO, false, false);
+    }
+
+    /// <summary>
+    /// 在父节点下获得GameObject的component，可选择是否必须存在，以及是否在所有层级的子节点中查找
+    /// </summary>
+    public static Component FindGameObjectAsComponent(string goName, string componentType, GameObject parentGO, bool mustExist, bool searchDescendants)
+    {
+        // When mustExist is set, FindGameObject itself reports a missing object.
+        GameObject go = FindGameObject(goName, parentGO, mustExist, searchDescendants);
+        if (go == null)
+        {
+            return null;
+        }
         // GetComponent looks the component up by its type name string and returns null if no such
-        // component is attached.
-        GameObject go = FindGameObject(goName, parentGO);
-        if (go == null)
-        {
-            return null;
-        }
-        return go.GetComponent(componentType);
+        // component is attached. Only the closest object with the name is examined.
+        Component component = go.GetComponent(componentType);
+        if (mustExist && component == null)
+        {
+            NDebug.LogError(string.Format("Can't find component ( type : {0} ) on gameObject {1}", componentType, go));
+            LuaScriptMgr.Instance.lua.SetPendingException(new Exception());
+        }
+        return component;
     }
 
     /// <summary>
